A caller of the text dialog has no say in what the user may enter. OK closes it with any text, even an empty one or a name that is already taken, so a caller who wants to refuse an entry can only do so afterwards, when the dialog and the typed text are gone. GetText should optionally let the caller judge the entry on OK. A refused entry stays in the open dialog, selected for correction, with the caller's message in place of the caption until the user changes the text. Cancelling still gives null, and existing calls behave as before.

GetText builds the dialog, shows it, and returns edtText.Text when ShowDialog yields DialogResult.OK, otherwise null. Nothing between the click on OK and the return looks at the text. The caller therefore first learns what was entered when the using block has already disposed the form. If the entry is unusable, the caller can only complain in a separate message and open a fresh dialog, passing the rejected text back in as strText.

The need is concrete. A material dialog asks for "Materialname: " and offers an image's file name as the suggestion. A user can empty the box and press OK, and GetText hands back "", which is not null and so does not look like a cancel. Whether an empty name or a duplicate is acceptable is something only the caller knows, so the dialog should not hard-code a rule. It should ask the caller.

The class already has a model for an OK button that does not simply close. Its header comment says that for the password OK's closing result is removed and a handler is added after construction. I follow the same pattern: when a check is supplied, pbAccept.DialogResult becomes None and a Click handler decides whether to set DialogResult.OK. Validating in a FormClosing handler would also work, but it would have to tell OK from Cancel, whereas with the button approach Cancel never meets the check at all.

The check is a Func<string, string> that receives the entry and returns the reason for refusing it, or null if it is fine. A Predicate<string> would be smaller, but then the dialog could only show a fixed sentence, and an empty name and a duplicate name deserve different ones. I treat an empty message like null. Otherwise a caller returning "" would get a dialog that stays open with a blank label and no explanation.

For the message I reuse lblCaption instead of adding a second label. The caption area is 288 by 40 and the text box starts at 58, so there is no spare room between them, and the space further down probably belongs to the buttons of the base form. The price is that the original prompt disappears while the message is shown. I therefore keep the prompt in a field and put it back as soon as the text changes. A message that needs more room than the label has will be clipped, so callers should keep it short.

One detail of the label matters here. A WinForms Label treats an ampersand as a mnemonic prefix by default, and a refusal message is quite likely to quote what the user typed. A message naming the material "A&B" would appear without its ampersand. I double ampersands in the message only. The caption goes back exactly as the caller passed it, so a prompt that uses a mnemonic on purpose keeps it.

After a refusal the entry must survive, which is the main gain over reopening the dialog. The handler focuses edtText and selects its content, so typing replaces it and an arrow key lets the user correct a single character. It does not alter the text, so the TextChanged handler does not fire and wipe the message at once. That handler is attached only in GetText and only together with a check. The password handler's comment says that it changes the caption and clears the entry, and a restoring handler active there would immediately undo its message.

Take a check that returns "Bitte einen Namen eingeben:" for an empty string and null otherwise. Today, emptying the box and pressing OK returns "" to the caller. With the check, the dialog stays open and shows that sentence. Typing "Holz" brings "Materialname: " back with the first letter, and OK then returns "Holz". Without a check, the same empty entry still returns "", because neither the button nor the handlers are touched.

The new parameter goes last and defaults to null, so calls with three or four arguments compile unchanged. Because the method's signature does change, separately built assemblies that use it have to be recompiled. There is also a GetText call that passes false as a fifth argument. That does not fit the present four parameters either, so it probably resolves to another class of the same name, which still has to be checked. I keep the fifth parameter a delegate and do not guess at a meaning for that flag.

A test should pin down that without a check OK returns the text as it stands, including an empty one. With a check, it should show that a refused entry keeps the dialog open with its text intact and the message displayed, that changing the text restores the caption, and that an accepted entry is returned exactly as the check saw it. Cancelling after a refusal must give null, and the check must not run for it. A message containing an ampersand is worth one case of its own.

@@ -1,8 +1,9 @@
 /*
  * Single-line input dialog, created only through its static methods. GetText returns the edited
- * text. GetPassword asks for a masked entry and accepts it only when it equals a given password.
+ * text; the caller can pass a check that refuses an entry while the dialog is still open.
+ * GetPassword asks for a masked entry and accepts it only when it equals a given password.
  * Both return null when the dialog is cancelled, and both dispose the dialog after ShowDialog. The
- * password check is attached after construction: OK's closing result is removed and the
+ * checks are attached after construction: OK's closing result is removed and the OnCheckText or
  * OnCheckPassword handler is added.
  */
 using System;
@@ -11,7 +12,7 @@
 namespace braraVia.Forms
 {
     /// <summary>
-    /// Eingabe eines Textes bzw. eines Passworts.
+    /// Eingabe eines Textes (wahlweise mit Prüfung) bzw. eines Passworts.
     /// </summary>
     public class TextInput : StdModal
     {
@@ -21,6 +22,14 @@
         /// Expected password; set only by GetPassword and compared by OnCheckPassword.
         /// </summary>
         private string _Password;
+        /// <summary>
+        /// Caption as passed by the caller; OnEntryEdited restores it after a refusal message.
+        /// </summary>
+        private string _Caption;
+        /// <summary>
+        /// Check of the entry; set only by GetText and called by OnCheckText.
+        /// </summary>
+        private Func<string, string> _Check;
 
         private TextInput(string strTitle, string strCaption, string strText)
         {
@@ -31,6 +40,7 @@
             this.lblCaption.Name = "lblCaption";
             this.lblCaption.Size = new System.Drawing.Size(288, 40);
             this.lblCaption.Text = strCaption;
+            this._Caption = strCaption;
             // Anchored left and right, so the text box widens with the form.
             this.edtText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.edtText.Location = new System.Drawing.Point(12, 58);
@@ -49,14 +59,27 @@
         }
 
         /// <summary>
-        /// Text eingeben (strHelp: Hilfethema); null bei Abbruch.
+        /// Text eingeben (strHelp: Hilfethema); null bei Abbruch. fnCheck prüft die Eingabe bei OK:
+        /// null oder "" nimmt sie an, jeder andere Text wird als Meldung angezeigt, und der Dialog
+        /// bleibt offen.
         /// </summary>
-        public static string GetText(string strTitle, string strCaption, string strText, string strHelp = null)
+        public static string GetText(string strTitle, string strCaption, string strText, string strHelp = null,
+            Func<string, string> fnCheck = null)
         {
             // The initializer sets Help before ShowDialog, so the Help button has its topic. The
             // text is read before the using block disposes the form.
             using (TextInput oDlg = new TextInput(strTitle, strCaption, strText) { Help = strHelp })
+            {
+                if (fnCheck != null)
+                {
+                    // With None, OK keeps the dialog open until OnCheckText sets DialogResult.OK.
+                    oDlg._Check = fnCheck;
+                    oDlg.pbAccept.DialogResult = DialogResult.None;
+                    oDlg.pbAccept.Click += oDlg.OnCheckText;
+                    oDlg.edtText.TextChanged += oDlg.OnEntryEdited;
+                }
                 return oDlg.ShowDialog() == DialogResult.OK ? oDlg.edtText.Text : null;
+            }
         }
 
         /// <summary>
@@ -78,6 +101,32 @@
         }
 
         /// <summary>
+        /// Closes the dialog with OK if the caller's check accepts the entry. Otherwise the message
+        /// replaces the caption, and the entry is kept and selected for correction.
+        /// </summary>
+        private void OnCheckText(object sender, EventArgs e)
+        {
+            string strMessage = _Check(edtText.Text);
+            if (string.IsNullOrEmpty(strMessage))
+                DialogResult = DialogResult.OK;
+            else
+            {
+                // The message may quote the entry; a single & would be taken as a mnemonic.
+                lblCaption.Text = strMessage.Replace("&", "&&");
+                edtText.Focus();
+                edtText.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Shows the original caption again once the refused entry is changed.
+        /// </summary>
+        private void OnEntryEdited(object sender, EventArgs e)
+        {
+            lblCaption.Text = _Caption;
+        }
+
+        /// <summary>
         /// An exact, case-sensitive match closes the dialog with OK. Otherwise the caption changes
         /// and the entry is cleared and focused for another try; the number of attempts is not
         /// limited.
